The theoretical background annex is picked by design code and two-letter language only, so a zh-TW and a zh-CN report, or a pt-BR and a pt-PT one, always get the same text. There is no way to ship a regional translation. Let an annex named with the full culture name, such as `TheoreticalBackgAnnex_ECEN_pt-BR.html`, or with any parent culture in between, such as `zh-Hant`, be used when it exists. Reports without such a file must keep getting the annex they get today, with the same English and ECEN fallbacks.

The annex path is built from the design code and `cultureInfo.TwoLetterISOLanguageName`. If that file is missing, the code tries the same design code with `EN`, and if that is missing too it settles on the ECEN English annex. The culture object knows more than its two letters, but everything beyond them is lost at the point where the file name is put together.

That loss matters most for Chinese. Both zh-TW and zh-CN report `zh` as their two-letter name, although one is normally written in traditional and the other in simplified characters. Whoever supplies the `_zh` annex has to choose one script for all readers. Portuguese has a milder form of the same problem. Dropping a `_pt-BR` file into the folder today achieves nothing, because no path with that name is ever tried.

.NET already has the right order of specificity in `CultureInfo.Parent`. Starting from zh-TW it leads through zh-Hant to zh and ends at the invariant culture, whose name is empty. Walking that chain gives the regional name first, then the script, then the language. Trying only `cultureInfo.Name` ahead of the two-letter name would be shorter, but a traditional Chinese annex would then need one copy per region instead of a single `_zh-Hant` file. A hand-kept table of regions would need upkeep for no gain.

After the chain I still yield `TwoLetterISOLanguageName` and then `EN`. For most cultures the two-letter name has already come up in the chain, so this costs one repeated `File.Exists` when nothing matches. I keep it because it is exactly what is looked up now, and some cases depend on it: the invariant culture has an empty chain, and today it is tried under its two-letter name before English. With the explicit entry that stays true without a special branch. The loop stops on an empty name, so it never builds a path with a blank language part.

Take ECEN with pt-BR. At present the code checks `TheoreticalBackgAnnex_ECEN_pt.html` and then `TheoreticalBackgAnnex_ECEN_EN.html`. With the new lookup it checks `_ECEN_pt-BR`, `_ECEN_pt`, `_ECEN_pt` once more and `_ECEN_EN`. If only the `pt` and `EN` files exist, both versions return the `pt` file. If a `pt-BR` file is added, the present code still returns `pt` and the new code returns the Brazilian text, while a pt-PT report goes on using `pt`.

For AISC with zh-TW, the present order is `_AISC_zh`, `_AISC_EN`, then the ECEN English file. The new order is `_AISC_zh-TW`, `_AISC_zh-Hant`, `_AISC_zh`, `_AISC_EN`, then ECEN English. I leave that last step alone: one could argue for a Chinese ECEN annex before an English one, but that would change what existing installations show, and it is a separate question. The final path is also still returned without an existence check, so a missing ECEN English file fails in `File.ReadAllText` as it does now.

The lookup fits better in its own method than in more nested `if` blocks inside `BuildAsync`, with the list of language names as a small iterator beside it. The section builder passes the culture, the storage and the design code to the constructor, and none of that has to change. It remains to be checked that the culture it passes is probably a regional one; if it is a plain two-letter language, the result is simply today's. Images are written under their bare names, so a regional annex that needs a different picture should give it a different file name.

A test should pin down the order using a temporary set of annex files beside the assembly: the regional file wins over the script file, the script file over the language file, and the language file over English. It should also cover a folder with no regional files, where pt-BR gives the `pt` text, and a design code with no annex at all, which gives the ECEN English one. An invariant culture should end at the English annex for its code.

@@ -1,11 +1,12 @@
 /*
  * Embeds a theoretical background annex in the report and copies its images into blob storage. The
  * annex is an HTML file in a folder beside the executing assembly, chosen by design code and
- * report language with fallbacks. Only the file's body is inserted, wrapped in a
- * theoretical-background div. Each png or jpg file under that folder, subfolders included, is
- * written to storage under its bare file name.
+ * report culture, from the regional variant down to the plain language, with fallbacks. Only the
+ * file's body is inserted, wrapped in a theoretical-background div. Each png or jpg file under that
+ * folder, subfolders included, is written to storage under its bare file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,20 +42,7 @@
 		// characters such as spaces become plain path text again before the directory is taken.
 		UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().Location);
 		string path = Uri.UnescapeDataString(uriBuilder.Path + uriBuilder.Fragment);
-		string englishAnnexPath = Path.GetDirectoryName(path) + $"\\Report\\TheoreticalBackground\\TheoreticalBackgAnnex_{designCode.ToString()}_EN.html";
-		string annexPath = Path.GetDirectoryName(path) + $"\\Report\\TheoreticalBackground\\TheoreticalBackgAnnex_{designCode.ToString()}_{cultureInfo.TwoLetterISOLanguageName}.html";
-		// The fallback order is code plus language, then the same code in English, then the ECEN
-		// English annex; for example, an AISC code in German tries the _AISC_de file first. The
-		// final ECEN path is read without an existence check, so if it is missing, ReadAllText
-		// throws.
-		if (!File.Exists(annexPath))
-		{
-			annexPath = englishAnnexPath;
-			if (!File.Exists(annexPath))
-			{
-				annexPath = Path.GetDirectoryName(path) + "\\Report\\TheoreticalBackground\\TheoreticalBackgAnnex_ECEN_EN.html";
-			}
-		}
+		string annexPath = FindAnnexPath(Path.GetDirectoryName(path) + "\\Report\\TheoreticalBackground");
 		string annexHtml = await Task.Run(() => File.ReadAllText(annexPath));
 		StringBuilder stringBuilder = new StringBuilder();
 		ConnReportHelper.AppendParagraphAnchor(stringBuilder, "RP_TheoreticalBackground");
@@ -75,4 +63,32 @@
 		}
 		return await Task.FromResult(stringBuilder.ToString());
 	}
+
+	private string FindAnnexPath(string annexFolder)
+	{
+		// The fallback order is code plus each language name, then the ECEN English annex. That
+		// final path is returned without an existence check, so if it is missing, reading it
+		// throws.
+		foreach (string language in GetAnnexLanguages())
+		{
+			string candidate = annexFolder + $"\\TheoreticalBackgAnnex_{designCode.ToString()}_{language}.html";
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return annexFolder + "\\TheoreticalBackgAnnex_ECEN_EN.html";
+	}
+
+	private IEnumerable<string> GetAnnexLanguages()
+	{
+		// The parent chain runs from the most specific culture to the plain language, for example
+		// zh-TW, zh-Hant, zh. It ends at the invariant culture, whose name is empty.
+		for (CultureInfo culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+		{
+			yield return culture.Name;
+		}
+		yield return cultureInfo.TwoLetterISOLanguageName;
+		yield return "EN";
+	}
 }
